The event record accepts negative amounts for its duration and for its sent and received packet and byte counters. These five values carry the Summable marker, so one malformed log entry with a negative figure can lower a total and hide traffic or time that really occurred. A negative amount has no meaning here and should be held as zero, without rejecting the record or throwing. The same should be true of records restored through .NET runtime serialization, whose stored shape must not change. Zero and positive amounts must read back exactly as they do today.

The record is a property bag, and its header comment says so: each property reads and writes its own private field, with no parsing, validation or cross-field logic. For most of what it carries that is reasonable, because a name or an identifier is whatever the log says it is. The duration and the four traffic counters are different. They are amounts, and the comments beside them say they carry Summable, so other code is presumably expected to add them up across many records.

Today the setters for those five values store whatever arrives. SentPkts, RecvPkts, SentBytes and RecvBytes assign value straight to a long, and Duration assigns it straight to a TimeSpan. Both types are signed, and the comment above the counter fields admits that nothing checks that they are non-negative. No firewall sends fewer than zero bytes, so a negative figure can only be a malformed entry or a number damaged on its way in.

What makes this worth handling is the way a bad value spreads. A strange text value spoils one row and is easy to notice there. A negative amount disappears into a sum. Suppose one record has SentBytes of 5000 and another is given -2000. With the present setters they read back as 5000 and -2000, and adding them gives 3000, which looks plausible and is less than the first record alone transferred. With the new setters the second record reads 0 and the sum is 5000.

Duration has the same weakness. The loader builds it as new TimeSpan(id * 10), so a parsed number of -2500000 becomes -25,000,000 ticks, which is minus two and a half seconds. Today Duration returns exactly that. Afterwards it returns TimeSpan.Zero. A parsed 2500000 still gives a positive two and a half seconds. That multiplication could probably also wrap to a negative number for an absurdly large input, if the number is a long and the arithmetic is unchecked, and the setter catches that result too whenever it comes out below zero.

I considered throwing ArgumentOutOfRangeException from the setters, which is the usual answer to an invalid argument. It is the wrong one here. The loader assigns these properties while it fills a record, and I would have to check what it does with an exception at that point. At best the whole record is probably lost over one bad counter, along with its addresses, user and rule. Holding zero keeps the rest of the event and leaves the totals unharmed.

Taking the absolute value is tempting but would be a guess. So would assuming that a negative figure is a 32-bit unsigned counter printed as signed and adding 2^32 to it. Nothing in the record says how the number went wrong, and either repair would invent traffic. Zero contributes nothing to a sum, which is the honest thing to say about an amount that is not known.

The cost is that a negative amount can no longer be told apart from a real zero once it is in the record. I could keep a flag beside each value, but that would need new private fields in a serializable class, and their names and types would become part of whatever is stored. It might also surface as a new column wherever the properties are read by reflection, which is probably how the attributes are consumed. A flag nobody has asked for does not justify that.

The check belongs in this class and not in the loader, because the setters are the one point every filling path goes through, and because the rule concerns what the values mean and not how one log format is parsed. I do it when a value is set and not when it is read, so the field and the property always agree. A getter that corrected on the fly would leave the bad number in the field, ready to be serialized again.

There is one way past the setters. Runtime serialization restores private fields directly, so a record stored earlier with -2000 in sentBytes would come back with -2000 whatever the setter does. I therefore want a private method marked OnDeserialized that applies the same rule to the five fields once a record has been restored. It needs System.Runtime.Serialization for the attribute and for StreamingContext, so that import comes with it. It adds no field, so the stored shape stays as it is, and data already stored is corrected only in memory. Whether the program really stores these records that way still has to be checked; if it does not, the method is never called and costs nothing.

The rule itself is a single comparison, written once for long and once for TimeSpan as two private overloads of AmountOrZero. Math.Max would do for the longs, but TimeSpan has no counterpart there, and two matching helpers make it plain that both kinds of amount follow one rule. They are static and touch no state, so the setters and the restore method can share them without any question of order.

The boundaries are simple. Zero is not below zero, so it passes through, as do 1 and long.MaxValue. A value of -1 becomes 0, and so does long.MinValue, which would have been a trap for the absolute value approach because it has no positive counterpart. TimeSpan.MinValue becomes TimeSpan.Zero for the same reason. I set no upper limit: a very large byte count may be suspicious, but nothing in this class says where a believable one ends, and cutting it down could discard real traffic.

Several comments stop being true once this is in place and have to move with it. The header claims there is no validation, so it has to name the one check that now exists and the values it covers. The remark above the counter fields that nothing checks for negative values has to say the opposite. The notes on Duration and on the byte counters should mention the zero as well, since someone reading the setter there will want to know why the value passes through a helper.

Callers need no change. The property names, their types and their attributes remain, the constructor still does nothing, and the loader's assignment to Duration compiles as before and gives the same result for any amount that is not negative. The only difference a caller can observe is that a negative amount in one of these five properties, whether just assigned or restored from a stored record, now reads back as zero.

A test should set each of the five properties to a negative, a zero and a positive amount and read it back, so that none is missed and no two are crossed, which is an easy slip among such similar lines. It should include the minimum value of each type. A separate test should cover restoring: put a negative number into a private field by reflection, take the record through a runtime serialization round trip where the target framework supports one, and expect zero afterwards, with a positive counter in the same record unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of one security and firewall event record as a plain property bag over
- * NetworkSchema, with each property reading and writing its own private field and no parsing,
- * validation or cross-field logic. Besides the shared device, log and user fields, it carries
+ * NetworkSchema, with each property reading and writing its own private field and no parsing or
+ * cross-field logic. The one check made is on the Summable values, which are the duration and
+ * the four packet and byte counters: a negative amount is held as zero, both when it is set and
+ * when a stored record is restored. Besides the shared device, log and user fields, it carries
  * application and policy IDs, interface and zone names, packet and byte counters, a duration,
  * translated endpoints and connection identifiers. Whatever code fills an instance sets every
  * value through the setters, so formats and units are decided there. Attributes on the class and
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 
 using SyviNia.Common;
 using SyviNia.Library;
@@ -59,8 +62,9 @@
         private string dst_country_code = "";
         private string protocol = "";
         // The four counters are 64-bit longs, so byte totals beyond an int's limit of
-        // 2,147,483,647, such as 5,000,000,000 bytes, fit without overflow; nothing here checks
-        // that they are non-negative.
+        // 2,147,483,647, such as 5,000,000,000 bytes, fit without overflow. A long can also be
+        // negative, which no count can be, so the setters and ClearNegativeAmounts hold any
+        // negative amount as 0. There is no upper limit.
         private long sentPkts;
         private long recvPkts;
         private long sentBytes;
@@ -85,6 +89,41 @@
         // This parameterless constructor sets nothing, leaving each field at its declared default,
         // including the two IPEndPoint instances that are created anew for each object.
         public SophosXGSecuritySchema() { }
+
+        /// <summary>
+        /// Returns the packet or byte count to hold for the one supplied. A negative count can only
+        /// come from a malformed entry, and would lower any total it is added to, so it becomes 0.
+        /// The true figure is not guessed at, because the record does not say how it went wrong.
+        /// </summary>
+        private static long AmountOrZero(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Applies the same rule to a length of time: a negative one becomes TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan AmountOrZero(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
+        /// <summary>
+        /// Runtime serialization fills the private fields without calling the setters, so a record
+        /// stored with a negative amount would bring it back. This repeats the setters' check on
+        /// every Summable field once the record has been restored. It adds no field of its own, so
+        /// the stored shape is unaffected. A new Summable property needs a line here as well.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearNegativeAmounts(StreamingContext context)
+        {
+            duration = AmountOrZero(duration);
+            sentPkts = AmountOrZero(sentPkts);
+            recvPkts = AmountOrZero(recvPkts);
+            sentBytes = AmountOrZero(sentBytes);
+            recvBytes = AmountOrZero(recvBytes);
+        }
+
         [Ignore]
         [Normalised]
         [ImageName("Device")]
@@ -178,13 +217,14 @@
             set { priority = value; }
         }
         // Duration is a TimeSpan rather than a count of seconds, and it carries Summable like the
-        // packet and byte counters below.
+        // packet and byte counters below. As with those counters, a negative amount would lower a
+        // total, so it is held as TimeSpan.Zero and the rest of the record is kept.
         [Summable]
         [Basic]
         public TimeSpan Duration
         {
             get { return duration; }
-            set { duration = value; }
+            set { duration = AmountOrZero(value); }
         }
         [Basic]
         [DisplayName("Firewall Rule ID")]
@@ -355,7 +395,7 @@
         public long SentPkts
         {
             get { return sentPkts; }
-            set { sentPkts = value; }
+            set { sentPkts = AmountOrZero(value); }
         }
         [Summable]
         [Basic]
@@ -364,10 +404,11 @@
         public long RecvPkts
         {
             get { return recvPkts; }
-            set { recvPkts = value; }
+            set { recvPkts = AmountOrZero(value); }
         }
         // SentBytes and RecvBytes add ByteSize to the Summable and Basic markers that the packet
-        // counters carry; the values themselves are plain byte counts in a long.
+        // counters carry; the values themselves are plain byte counts in a long, and like the
+        // packet counters they are held as 0 when the amount supplied is negative.
         [Summable]
         [Basic]
         [ByteSize]
@@ -376,7 +417,7 @@
         public long SentBytes
         {
             get { return sentBytes; }
-            set { sentBytes = value; }
+            set { sentBytes = AmountOrZero(value); }
         }
         [Summable]
         [Basic]
@@ -386,7 +427,7 @@
         public long RecvBytes
         {
             get { return recvBytes; }
-            set { recvBytes = value; }
+            set { recvBytes = AmountOrZero(value); }
         }
         // The getter returns the stored IPEndPoint itself, and IPEndPoint has settable Address and
         // Port, so changing those on the returned object alters this record's value without
